The table stalls for good if the master client leaves while the others are waiting at the end of a deal. Only the master runs the check that moves everyone on, and it only starts when the master itself reaches the deal phase. A client that arrived there earlier, while it was not yet master, never starts the check after it takes over.

A player who leaves the room should also give up their seat straight away. Then the wait no longer depends on them and the next arrival can sit there.

The table logic on this object does two jobs for the network. It seats players: the local player always goes in slot 0 of `baccarat.userScripts`, and `Seat` puts every other player into the first null slot from 1 upward. It also runs the wait between deals. Each client calls `StartMasterDealCheckTimer` when it reaches the end of a deal, probably from `DealControl`. That method does nothing unless `PhotonNetwork.isMasterClient` is true. On the master it restarts the `MasterDealCheck` coroutine, which polls every frame until every non-null seated player has `isDealPhase` set. It then sends `SetIsDealPhaseFlag` with `false` and `dealState + 1` to all clients for each player.

The weak point is that the check exists only on one machine, and nothing in this class reacts when that machine goes away. Suppose the master leaves while the other two players are waiting. Both of them called `StartMasterDealCheckTimer` while they were not master, so the call did nothing. Photon then promotes one of them, but no code runs the check on the new master. Every client keeps `isDealPhase` true and waits for an RPC that never comes. The round never advances.

The second gap is the seats. `Seat` fills slots but nothing ever clears one. When Photon destroys a leaving player's object, Unity's null comparison probably makes the slot look empty after that frame. In that case both the check loop and `Seat` already skip it, but only implicitly and only after the destruction has happened. If the object outlives its owner's departure, the slot keeps a live `NetworkPlayer`. That player never becomes ready, so the master's wait cannot finish. A later arrival also finds no free seat and, as the existing comment says, is neither seated nor stored.

I want two Photon callbacks on this behaviour: one for a player disconnecting and one for the master client switching. Photon delivers these to MonoBehaviours by message, so plain private methods with the expected signatures are enough. I do not need to change the base class. On disconnect, I look up the slot whose `photonView.ownerId` equals the leaver's `ID` and set it to null. The search starts at 1, the same bound `Seat` uses. Slot 0 is always the local player, and the local client does not receive its own disconnect. I put the search in its own small method that returns -1 when nothing matches. A player who was never seated, for example one who arrived to a full table, then leaves nothing behind to clear. The null test comes before `photonView` is read, so an empty slot or an already destroyed one is skipped.

On master switch, the new master has to decide whether a wait is in progress. The master can compare every player's flag because `MasterDealCheck` already reads them all. But the only event that starts the check is the local player reaching the deal phase. So the right test is whether this client's own player, `userScripts[0]`, has `isDealPhase` set. If it does, this client already made its call and it was ignored, so it must start the check now. If it does not, the normal path still works: when this client gets to the deal phase it calls `StartMasterDealCheckTimer` again, and this time it is the master. I route the restart through `StartMasterDealCheckTimer` itself. That way the `isMasterClient` test and the stop-before-start behaviour stay in one place. Every client receives the switch callback, but only the real new master gets past that test.

I considered having the new master restart whenever any seated player is waiting. That could start the check before the master's own client has finished its deal. It would then advance everyone while the master's own cards were still moving, which the present design never allows. I also considered restarting the check on every disconnect. That is not needed. A running check polls every frame, so once the leaver's slot is null it simply stops counting them. Restarting it would add nothing.

One more case deserves thought. The old master might send the advancing RPCs and then leave in the same moment. `SetIsDealPhaseFlag` is sent to all with `false`, so clients that received it have `isDealPhase` false and the new master does not restart. If the new master restarts anyway because its flag was still true when the switch arrived, the RPCs it sends carry `player.dealState + 1` computed from the same state. The worst result is the same state set twice, not a skipped round. The loop's condition on `PhotonNetwork.room.playerCount > 1` stays as it is. When the new master ends up alone, the check still ends without advancing anyone, exactly as it does today.

Here is an example of the switch with the new lines. Three players are at the table: A is master, and B and C are both waiting with `isDealPhase` true on B's client. A leaves. Today nothing happens on B and the round hangs. With the new handler, B receives the switch, sees its own slot 0 flag is true, and calls `StartMasterDealCheckTimer`. The room still holds two players, so the loop runs. B's own slot and C's slot both hold players with `isDealPhase` set, and the slot cleared for A is null. `isAll` is therefore true, and B sends `SetIsDealPhaseFlag(false, dealState + 1)` for B and for C.

Here is an example of the seats. On one client, slots 1, 2 and 3 hold players and slot 4 is empty. The player in slot 2 leaves, and their object is not destroyed at once. Today the master's loop sees a non-null slot 2 whose `isDealPhase` is false and keeps waiting. With the change, slot 2 becomes null in the disconnect callback, the wait finishes as soon as the others are ready, and the next player to arrive takes slot 2. That is the first null slot `Seat` finds, ahead of slot 4.

Nothing that callers use changes. `Seat`, `StartMasterDealCheckTimer`, the public fields and the RPCs keep their names and signatures. The host setup that adds this component and fills `seats` and `squeezeCardPosition` is unaffected, and `DealControl` still calls the timer the same way. I also update the header comment and the comments in `Seat` and the check loop, because they describe seating and waiting and would otherwise say nothing about leavers and handover.

A test should pin down four things. First, a disconnect clears exactly the slot owned by the leaver and nothing else. Second, a disconnect for an unseated player changes nothing. Third, a master switch starts the check only when the new master's own player is in the deal phase. Fourth, after such a switch, the remaining seated players are all advanced once by one state.

@@ -1,8 +1,10 @@
 /*
  * Table networking on the GameControler object. Awake spawns the local player through Photon into
- * seat 0, and Seat fills the first empty seat after that with each other player. The master client
- * waits until every seated player reaches the deal phase, then advances them all. The RPCs replay
- * deals, squeeze opening and card motion, rotation and position, finding cards by object name.
+ * seat 0, and Seat fills the first empty seat after that with each other player. A player who leaves
+ * the room gives up their seat, so the wait no longer counts them and the next arrival can sit there.
+ * The master client waits until every seated player reaches the deal phase, then advances them all;
+ * if the master leaves while waiting, the new master takes the check over. The RPCs replay deals,
+ * squeeze opening and card motion, rotation and position, finding cards by object name.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
 	public void Seat(NetworkPlayer player)
 	{
 		for (int i = 1; i < baccarat.userScripts.Length; i++) {
+			// Seats given up by players who left the room are empty again and are filled here.
 			// A player arriving when every seat is taken is neither seated nor stored.
 			if (baccarat.userScripts [i] == null) {
 				baccarat.userScripts [i] = player;
@@ -41,13 +44,54 @@
 		}
 	}
 
+	// 部屋を出たプレイヤーの席を空ける
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		int seat = FindSeat (otherPlayer);
+		if (seat < 0) {
+			return;
+		}
+		// The seat is emptied at once, so the master's check stops waiting for the leaver and
+		// Seat can give the place to the next arrival.
+		baccarat.userScripts [seat] = null;
+	}
+
+	// マスターが抜けたら、新しいマスターが待ちを引き継ぐ
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		RestartDealCheckIfWaiting ();
+	}
+
+	// 他のプレイヤーの席番号を返す（自分の席0は対象外、見つからなければ-1）
+	int FindSeat(PhotonPlayer owner)
+	{
+		for (int i = 1; i < baccarat.userScripts.Length; i++) {
+			NetworkPlayer player = baccarat.userScripts [i];
+			if (player != null && player.photonView.ownerId == owner.ID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// マスターは全員がディールの終わりに着くのを待って、次へ進める（DealControl.WaitTimer）
+	// マスターが替わったときは、新しいマスターがここを呼び直す
 	public void StartMasterDealCheckTimer()
 	{
 		if (PhotonNetwork.isMasterClient) {
 			// Restarting first stops any earlier check, so only one check runs at a time.
 			StopCoroutine ("MasterDealCheck");
 			StartCoroutine ("MasterDealCheck");
+		}
+	}
+
+	// Only the local player's own arrival at the deal phase starts the check. A client that arrived
+	// while it was not master had its call ignored, so after taking over it starts the check itself.
+	void RestartDealCheckIfWaiting()
+	{
+		NetworkPlayer me = baccarat.userScripts [0];
+		if (me != null && me.isDealPhase) {
+			StartMasterDealCheckTimer ();
 		}
 	}
 
@@ -58,6 +102,7 @@
 			yield return null;
 			bool isAll = true;
 			foreach (NetworkPlayer player in baccarat.userScripts) {
+				// Seats given up by players who left are empty and do not hold the check back.
 				if (player != null && !player.isDealPhase) {
 					isAll = false;
 				}
